When Invoke-GlobalInfraCreateOrReplaceGatewayQosProfile targets several servers, the first one that fails ends the whole command, so servers later in the list never receive the profile. One unreachable manager therefore leaves the others out of step.

Please add an opt-in switch, ContinueOnServerError. With it set, a failed server should be reported as a non-terminating error and the remaining servers should still be attempted. Each error should name the profile and the server's place in the list, and carry the failed connection as its target so it can be retried. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved connections and hands each one to ProcessSingleServer, which builds the API object, makes the call and writes the result. Nothing there catches anything. If the call throws for one connection, the exception leaves the loop and then ProcessRecord itself, and PowerShell treats an exception escaping a cmdlet as terminating. The servers further down the array are never contacted. The existing comment admits to part of this, but says that only the record ends; in practice any later pipeline records are lost as well.

That matters here because the operation is a create-or-replace sent to a list of independent targets. The write to the third server does not depend on the write to the second. Someone pushing one QoS profile everywhere would usually prefer to have it on every server that can take it, plus a clear list of those that could not, rather than a result that depends on where the broken connection sits in the array.

Take three connections and the id edge-gold, with the second call throwing. Under the present lines the first result is written, the exception ends the command, and the third server is not called. With the new switch set, the first result is written, an error reads "Applying gateway QoS profile 'edge-gold' to server 2 of 3 failed:" followed by the exception's message, and then the third server is called and its result written. Without the switch, the same input still gives one result and a terminating exception.

I considered turning every failure into a non-terminating error and letting ErrorAction decide. It needs no new parameter, but it changes what scripts get today: a try/catch around this command works because the exception terminates, and under the default preference a non-terminating error would slip past it. An opt-in switch avoids that. ErrorAction still composes with it, since asking for Stop together with the switch makes the first reported error terminating again, which is what a caller combining the two should expect.

The catch gets an exception filter on the switch instead of a catch that rethrows. When the switch is absent the filter is false, the exception is never caught here, and it travels exactly as it does now. The try covers GetClient and GetConfigucation as well as the request, because a connection that cannot supply its client is just as much a failure of that one server.

WriteObject has to stay outside the try. It can throw for reasons that have nothing to do with the server, most notably when a downstream command such as Select-Object -First stops the pipeline. Catching that would report a successful write as a failed one and carry on sending requests after the user has stopped wanting them. So the call's result goes into a local, the catch reports and returns, and only a successful call reaches WriteObject. I declare the local as object, which is what WriteObject accepts anyway.

For the error itself I want something a script can act on. I don't want to assume that IServerConnection exposes a name or address, so the message gives the one-based position and the total, and that is why ProcessSingleServer needs the position passed in. The connection goes in as the error's target object. A caller collecting errors through ErrorVariable can then pass those targets back to Server and retry only the ones that failed. The original exception is kept in the record, so its type and details remain available. The wording says that applying failed, not that the profile is absent, because a request that times out may still have taken effect.

With several profiles piped in, a server that failed for one record is tried again for the next. I leave it that way, since a rejection may concern that particular profile and not the connection, and remembering failures would silently skip valid writes. The cost is that a dead server may be waited on once per record. If every server fails, the command yields one error per server and no output, which needs no special case. The new parameter has no position and does not bind from the pipeline, so existing positional calls are unaffected.

A test should use three connections with the middle one failing. With the switch it should pin two results in order, one error whose target is the second connection, and a message containing 2 of 3. Without the switch it should pin one result, a terminating exception and no call to the third. Two more cases are worth having: ErrorAction Stop together with the switch ends at the second server, and a downstream stop after the first result produces no error record.

@@ -15,6 +15,7 @@
     /// <param name="QosProfileId">Nsxonly: service id SHOULD present in every base path (required).</param>
     /// <param name="_override">Apply this flag for force-override, which means created_by of LM entity will be overwritten with owner of GM. Primarily used for Inter Site Reconciliation.</param>
     /// <param name="Server">The target vCenter Server systems on which the operation should run.</param>
+    /// <param name="ContinueOnServerError">Report a failing server as a non-terminating error and go on with the remaining servers.</param>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceGatewayQosProfile")]
     [OutputType(typeof(GatewayQosProfile))]
     public class InvokeGlobalInfraCreateOrReplaceGatewayQosProfile: PSCmdlet
@@ -34,6 +35,12 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Off by default, so the first failing server ends the command with a terminating error.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -66,20 +73,44 @@
 
         protected override void ProcessRecord()
         {
-            // Each pipeline record is sent to every server in turn. A failure on one server ends
-            // the record without reaching the rest.
-            foreach (var server in _resolvedServers)
+            // Each pipeline record is sent to every server in turn. Unless ContinueOnServerError
+            // is set, a failure on one server ends the command without reaching the rest.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
         
-            // _override is forwarded unchanged, including null.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceGatewayQosProfile(QosProfileId, GatewayQosProfile, _override);
+            object result;
+            try
+            {
+                // _override is forwarded unchanged, including null.
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceGatewayQosProfile(QosProfileId, GatewayQosProfile, _override);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                WriteServerError(server, position, ex);
+                return;
+            }
+
+            // Stays outside the try, so a pipeline stopped downstream is not reported as a
+            // server failure.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Reports a failed server without ending the command. The connection is the target
+        /// object of the error, so it can be passed to Server again for a retry.
+        /// </summary>
+        private void WriteServerError(IServerConnection server, int position, Exception exception)
+        {
+            var record = new ErrorRecord(exception, "GatewayQosProfileServerError", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(
+                $"Applying gateway QoS profile '{QosProfileId}' to server {position} of {_resolvedServers.Length} failed: {exception.Message}");
+            WriteError(record);
         }
     }
     #pragma warning restore CS1591
